Spreadsheet data readers only treat an empty cell as a database null. Real sheets often mark missing values with text such as "N/A", "NULL" or a dash, or with cells holding only spaces, and all of these come through as ordinary strings, which is awkward when loading typed columns.

Let callers say, through the reader's settings, which texts stand for null. Matching should be exact unless they ask for case to be ignored, or for surrounding white space to be ignored, in which case cells of only white space are null too. Without any such setup, results must stay as they are today.

The decision about what counts as null sits in one expression in IsDBNull: the value is null when columnValue is null or its Length is 0. The comment above it explains why a comparison is needed at all, namely that spreadsheet data arrives as strings and nothing else in the cell says whether it is a database null.

That reasoning is sound, but the comparison is too narrow for how people fill in sheets. A database export writes NULL, a person types N/A or a dash, and someone clears a cell by pressing the space bar. None of those has a length of 0, so each is reported as a real value. For a string column this gives misleading text; for a numeric or date column the text probably reaches a conversion that cannot succeed, though the conversion itself is in the base class and I still have to check the order in which it asks.

The method already has a documented way out: inheriting readers may override it. That does not help the people who have the problem. XlsxDataReader is sealed, so someone using it cannot supply an override, and asking every concrete reader to invent its own list would scatter one policy across classes. The policy belongs in this abstract class, where every spreadsheet format can share it.

The natural place for the configuration is UserSettings, because callers already go to Settings for HasHeaders. There is one difference in kind, though. HasHeaders is passed straight through to reader.Settings, while null handling is purely a concern of the data reader: the underlying SpreadsheetReader hands out strings and has no notion of a database null. So I keep the new options as fields of UserSettings itself and do not try to push them down.

That makes two existing comments untrue. One on the settings field says that changes made through it apply to the reader directly, and one inside UserSettings says that no settings are copied and every property reads and writes the reader's own. Both have to say that HasHeaders is passed through and the null options are held locally. It also means the new properties do not go through the disposal check that the HasHeaders setter mentions, which seems fine for plain configuration values.

I want three properties. NullTexts is an array of strings, empty by default. IgnoreNullTextCase and IgnoreNullTextWhiteSpace are booleans, both false by default. An array fits the file, which needs no new collection import for it. I copy the array on the way in and on the way out, so that a caller who later changes its own array does not silently change what the reader regards as null. Assigning null simply clears the list.

I considered folding white space into the default rule, treating any blank cell as null. That would alter results for everyone who reads a cell of spaces as a string today, so it has to be a choice. I also considered separate switches for blank cells and for padding around a marker, but they express the same intent: white space around the content carries no meaning. With one switch, trimming happens first, a value that trims to nothing is null, and anything left is compared with the list.

When white space is ignored, the configured text is trimmed as well as the cell. Otherwise an entry configured as " - " could never match, because the cell has already lost its spaces. A null entry inside the array is skipped rather than rejected; it cannot mean anything that the empty-cell rule does not already cover, and skipping it avoids a failure in the middle of a read.

For the comparison I use StringComparison.Ordinal, or OrdinalIgnoreCase when case is to be ignored. These are markers, not prose, so the outcome should not depend on the culture of the machine that runs the import. The test is on the whole cell, never on part of it, so "N/A pending" stays a value even when "N/A" is configured.

Take the cell "N/A". Under the present expression it is not null and its Length is 3, so IsDBNull returns false. With NullTexts set to "N/A" the new code reaches the list, finds an ordinal match and returns true. With NullTexts left alone the loop has nothing to visit and the answer is still false.

Now take " n/a ", with a space on each side. Today its Length is 5 and the result is false. With "N/A" configured and both switches off it remains false, since neither the spaces nor the case match. With both switches on it trims to "n/a", matches regardless of case, and returns true. A cell of two spaces is false today, and becomes true only once white space is ignored, even if the list is empty.

I keep the null and zero-length test first in IsDBNull and only then ask the settings. That preserves the existing rule literally, keeps empty cells cheap, and means the helper in UserSettings can rely on receiving a non-empty string. The helper is internal, as the only intended caller is this class. I leave the parameter i out of the decision: per-column lists would be attractive where "NA" is a real code in one column, but they need a dependable link from i to a column definition, and a reader-wide list solves the common case without assuming one.

There is a timing point worth documenting. The options are consulted whenever a value is judged, so changing them halfway through affects only what is judged afterwards; data already copied into a table stays as it was. The documentation should therefore tell callers to set them before reading. Nothing in the settings object clears them, so they also stay in force when the caller moves to another sheet, which is what someone importing a whole workbook would expect.

Tests should pin the defaults first: null and "" are null, while "N/A" and "  " are not. Then exact matching, each switch alone, and both together with " n/a ". Beyond that I would cover a configured entry with its own padding, a null entry in the array, assigning null to clear the list, and changing the caller's array after assignment to confirm that the reader keeps its own copy. One end-to-end case with a numeric column containing a marker would confirm my assumption about the conversion in the base class.

@@ -8,11 +8,15 @@
 	  /// <summary>
     /// Represents a for for SpreadsheetReader designed for easy reading of data into objects such as a <see cref="System.Data.DataTable"/>.
     /// </summary>
+    /// <remarks>
+    /// Empty cells are read as database nulls. Further texts that stand for null, such as "N/A",
+    /// can be given through <see cref="Settings"/>.
+    /// </remarks>
     public abstract class SpreadsheetDataReader : DataReaderBase
     {
         /// <summary>
-        /// Wraps the same SpreadsheetReader passed to the base, so changes made through it apply to
-        /// that reader directly.
+        /// Wraps the same SpreadsheetReader passed to the base. HasHeaders applies to that reader
+        /// directly; the null text options are held by the settings and consulted by IsDBNull.
         /// </summary>
         UserSettings					settings;
         
@@ -98,10 +102,19 @@
         public class UserSettings
         {
             /// <summary>
-            /// No settings are copied; every property reads and writes the reader's own
-            /// UserSettings.
+            /// HasHeaders is not copied; it reads and writes the reader's own UserSettings. The
+            /// null text options below have no counterpart there and are held here.
             /// </summary>
             private SpreadsheetReader			reader;
+
+            /// <summary>
+            /// Never null; an empty array means that only empty cells are null.
+            /// </summary>
+            private string[] nullTexts = new string[0];
+
+            private bool ignoreNullTextCase = false;
+
+            private bool ignoreNullTextWhiteSpace = false;
 
             internal UserSettings(SpreadsheetReader reader)
             {
@@ -124,6 +137,104 @@
                     reader.Settings.HasHeaders = value;
                 }
             }
+
+            /// <summary>
+            /// Gets or sets the cell texts that are read as database nulls, in addition to empty cells.
+            /// </summary>
+            /// <remarks>
+            /// The whole cell has to match one of the texts. The array is copied when it is set and
+            /// when it is returned, so assign a new array to change the texts. Setting null clears
+            /// them. Set this before reading; values that were already read are not judged again.
+            /// </remarks>
+            public string[] NullTexts
+            {
+                get
+                {
+                    return (string[])nullTexts.Clone();
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        nullTexts = new string[0];
+                    }
+                    else
+                    {
+                        nullTexts = (string[])value.Clone();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets whether case is ignored when a cell is compared with <see cref="NullTexts"/>.
+            /// The default is <c>false</c>.
+            /// </summary>
+            public bool IgnoreNullTextCase
+            {
+                get
+                {
+                    return ignoreNullTextCase;
+                }
+                set
+                {
+                    ignoreNullTextCase = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets whether surrounding white space is ignored when deciding if a cell is null.
+            /// The default is <c>false</c>.
+            /// </summary>
+            /// <remarks>
+            /// When <c>true</c>, cells that hold only white space are null as well, even if
+            /// <see cref="NullTexts"/> is empty. Values that are not null keep their white space.
+            /// </remarks>
+            public bool IgnoreNullTextWhiteSpace
+            {
+                get
+                {
+                    return ignoreNullTextWhiteSpace;
+                }
+                set
+                {
+                    ignoreNullTextWhiteSpace = value;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether a non-empty cell value stands for a database null.
+            /// </summary>
+            /// <param name="columnValue">The cell value, which must not be null.</param>
+            internal bool IsNullText(string columnValue)
+            {
+                if (ignoreNullTextWhiteSpace)
+                {
+                    columnValue = columnValue.Trim();
+                    if (columnValue.Length == 0)
+                        return true;
+                }
+
+                // Ordinal comparison keeps the outcome independent of the machine's culture.
+                StringComparison comparison = ignoreNullTextCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                for (int i = 0; i < nullTexts.Length; i++)
+                {
+                    string nullText = nullTexts[i];
+                    if (nullText == null)
+                        continue;
+
+                    // The cell has lost its white space by now, so the text must lose it too.
+                    if (ignoreNullTextWhiteSpace)
+                        nullText = nullText.Trim();
+
+                    if (string.Equals(columnValue, nullText, comparison))
+                        return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -140,6 +251,7 @@
 
         /// <summary>
         /// Gets a reference to the user settings instance associated with this data reader.
+        /// The null text options set there stay in force when the current sheet changes.
         /// </summary>
         public UserSettings Settings
         {
@@ -265,8 +377,8 @@
         /// <summary>
         /// Determines whether a specified column value is nullable.
         /// </summary>
-        /// <param name="i"></param>
-        /// <param name="columnValue"></param>
+        /// <param name="i">The index of the column; the null text options apply to all columns alike.</param>
+        /// <param name="columnValue">The cell value as it was read from the sheet.</param>
         /// <returns><c>true</c> or <c>false</c> indicating the nullability of the value.</returns>
         /// <remarks>Inheriting readers may override this method to provide their own functionality.</remarks>
         protected override bool IsDBNull(int i, string columnValue)
@@ -274,7 +386,8 @@
             // This routine is here since spreadsheet data is read as strings, there is no
             // way to determine if a value is db null or not without performing a comparison.
             // If we did not perform this comparison, all values would be coerced to string.EmptyString
-            return columnValue == null || columnValue.Length == 0;
+            // Empty cells are always null; anything else is null only if the settings say so.
+            return columnValue == null || columnValue.Length == 0 || settings.IsNullText(columnValue);
         }
         #endregion
     }
